The cup bracket does not show which teams are already out. When a round finishes, lines light up for the teams that went through, but the losing teams' slots look the same as those still playing, so the player has to trace lines across sixteen slots to see who is left. Once a round's results are in, the slots of teams that did not advance should appear darkened, with their name and level still in place. After a confirmed reset, every slot should return to its normal look for the new cup.

The screen already has everything it needs to tell who is out. For a round type of 8, 4, 2 or 1, setShineLine asks the manager for the guids listed for that round, and its comment says it uses them to move the marker for the local player and to light a line for each listed team. A team missing from that list gets nothing at all. Its slot is filled by setTeamInfo from the team list, which takes no account of any round, so a beaten team and a surviving one are presented alike.

The meaning of the list matters here, because I am about to read absence from it as elimination. The round types halve from 8 to 1, and a line is lit for each listed team, which fits a list of the teams that got through. So after the round of type 8, eight of the sixteen teams are still in, and after type 1 only the winner is. That reading still deserves a check against the manager, but the bracket drawing already depends on it.

The natural place to act is setShineLine itself, right after it fetches the list. Every path that draws a round's lines goes through there, so the darkened slots and the lit lines always come from the same data at the same moment. The alternative is to work out elimination inside setTeamInfo by querying all four rounds on each refresh. That would tie the slot look to whatever lists the manager happens to hold, and right after a reset it could darken slots from results of the old cup.

For the look itself I tint the slot's background sprite instead of swapping its sprite name. The sprite name is probably what tells the player, the rival and the other teams apart, and a multiplied grey keeps that difference readable, only darker. It also avoids assuming that the atlas holds a grey bar. The name and level labels are left alone, so a beaten team can still be read.

The tint has to be undone, so I need to know the normal colour. Assuming white would probably be right, but if the prefab tints its bars, the first reset would quietly change them. Init therefore reads the colour from the first slot as soon as teamInfo is cached, before anything can have darkened it. This relies on all sixteen slots sharing one base colour, which is a much weaker assumption than all of them being plain white.

Finding a slot's transform is currently inlined in setTeamInfo: the list position divided by eight picks left_team or right_team, and the remainder plus one picks the team number. Darkening and restoring need the same lookup, so I move it into a small helper that setTeamInfo also uses. The paths stay as they are: position 3 still gives left_team/team_4 and position 10 still gives right_team/team_3. Keeping a single copy means the filled slot and the darkened slot cannot drift apart.

Take a team at position 5 whose guid is missing from a complete list for round type 8. Under the present lines, setShineLine passes over it and the background keeps its colour. Under the new lines, its slot left_team/team_6 gets the normal colour multiplied by 80/255 in each channel, about 0.31 of full brightness if the bar is untinted. A listed team at position 4 is skipped and left_team/team_5 keeps its look.

Now take round type 4 with its four guids. The twelve teams not on that list are darkened, which includes the eight already darkened by the earlier round. Assigning the same product again changes nothing, because the tint is always computed from the stored normal colour and never from the sprite's current one. So it does not matter how often a round is redrawn, and a screen opened late in the cup arrives at the same picture by drawing the rounds one after another.

A round that has not been played is the case most likely to go wrong. Its list is probably empty, and treating every absent team as beaten would darken the whole bracket. I therefore skip a list that is empty or holds fewer guids than the round type, since the type is also the number of teams that should remain. A half-filled list of five guids for round type 8 darkens nobody. The explicit test for empty also covers a type of 0, where the count comparison alone would let an empty list through.

Darkening is one-way within a cup: nothing in the round drawing brightens a slot again, which suits a knockout. The only way back is the confirmed reset. That branch already clears the lines, the marker and the winner, so restoring the slot colours belongs beside them. The comment on isReset lists what the refresh clears, so it has to mention the tint as well.

The restore walks all sixteen slots, not the current team list. If the refreshed list were shorter for any reason, walking the list could leave a dark slot behind from the old cup. The cost is sixteen lookups on a rare action, which is nothing to worry about. The darkening itself walks the team list, because it needs each team's guid to compare, and with no teams loaded it simply does nothing.

A test should pin down the boundaries: a full list of eight darkens exactly the other eight slots, while an empty or short list darkens none. It should also check that drawing the same round twice gives the same colour as drawing it once, and that a confirmed reset followed by a refresh gives all sixteen backgrounds their starting colour again. The local player's own slot deserves a case too, since a player who loses should see it darkened like any other.

@@ -39,9 +39,20 @@
 
 	/// <summary>
 	/// Set when a reset is confirmed; the next INI refresh then also clears the lines, the marker,
-	/// the winner and the round title.
+	/// the winner, the tint of knocked-out teams and the round title.
 	/// </summary>
 	private bool isReset;
+
+	// The bracket has eight team slots on each side.
+	private const int TEAM_SLOT_NUM = 16;
+
+	// Multiplied into the slot background of a knocked-out team.
+	private static readonly Color knockedOutTint = new Color(80/255.0f, 80/255.0f, 80/255.0f);
+
+	/// <summary>
+	/// Background colour of an untouched team slot, read in Init before any slot is darkened.
+	/// </summary>
+	private Color normalTeamColor;
 
 
 
@@ -54,6 +65,7 @@
         competition = transform.Find("competition");
 		teamInfo = competition.Find("team_info");
 		TopTeam = teamInfo.Find("top_tem");
+		normalTeamColor = getTeamBg(0).color;
 
 		shineLine = competition.Find("com/line");
 		tipsPoint = competition.Find("com/tips");
@@ -135,25 +147,46 @@
 		}
 		for(int i = 0; i < teamInfoList.Count; ++i)
 		{
-			// Teams 0-7 fill left_team and 8-15 fill right_team: index 3 goes to left_team/team_4
-			// and index 10 to right_team/team_3.
-			int num = i / 8;
-			string name = null;
-			if( num == 0)
-			{
-				name = string.Format("left_team/team_{0}", i+1);
-			}
-			else
-			{
-				name = string.Format("right_team/team_{0}", i%8+1);
-			}
-			
-			gold_cup_team_info value = teamInfoList[i];
-
-			Transform oneTf = teamInfo.Find(name);
-			setOneTeamInfo(oneTf, value);
-		}
-
+			setOneTeamInfo(getTeamSlot(i), teamInfoList[i]);
+		}
+
+	}
+
+	Transform getTeamSlot(int i)
+	{
+		// Teams 0-7 fill left_team and 8-15 fill right_team: index 3 goes to left_team/team_4
+		// and index 10 to right_team/team_3.
+		if(i < 8)
+		{
+			return teamInfo.Find(string.Format("left_team/team_{0}", i+1));
+		}
+		return teamInfo.Find(string.Format("right_team/team_{0}", i%8+1));
+	}
+
+	UISprite getTeamBg(int i)
+	{
+		return getTeamSlot(i).Find("bg/bgcolor").GetComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// Darkens the slot of every team that is not among the guids listed for the given round.
+	/// </summary>
+	void setKnockedOutTeams(UInt16 type, List<UInt64> infos)
+	{
+		// The round type is also the number of teams left after that round, so an empty or shorter
+		// list means the results are not complete and nobody is marked yet.
+		if(infos.Count == 0 || infos.Count < type)
+		{
+			return;
+		}
+		List<gold_cup_team_info> teamInfoList = winterCupMgr.getWinterCupTeamInfo();
+		for(int i = 0; i < teamInfoList.Count; ++i)
+		{
+			if(!infos.Contains((UInt64)teamInfoList[i].playerguid))
+			{
+				getTeamBg(i).color = normalTeamColor * knockedOutTint;
+			}
+		}
 	}
 
 	void setOneTeamInfo(Transform tf, gold_cup_team_info tmp)
@@ -228,6 +261,7 @@
 				resetAllLine();
 				resetAllTipsPoint();
 				setWinnerInfo(false, null);
+				resetAllTeamColor();
 				setComTitleInfo(0);
 			}
         }
@@ -347,6 +381,17 @@
 		center2.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Gives every team slot its normal background colour again, whether or not it was darkened.
+	/// </summary>
+	void resetAllTeamColor()
+	{
+		for(int i = 0; i < TEAM_SLOT_NUM; ++i)
+		{
+			getTeamBg(i).color = normalTeamColor;
+		}
+	}
+
     //显示..
     public void Show(object param = null)
     {
@@ -373,6 +418,8 @@
 		// marker and the title for the local player, and the second lights a line for each listed
 		// team.
 		List<UInt64> infos = winterCupMgr.getRaceInfoByType(type);
+		// Teams missing from the list are out, so their slots are darkened before the two passes.
+		setKnockedOutTeams(type, infos);
 		foreach(UInt64 index in infos)//show tips
 		{
 			gold_cup_team_info tmp = winterCupMgr.getTeamInfoByID(index);
